The game can record that a key in a room is cleared and can ask about one key at a time, but nothing more. There is no way to learn which keys a room already has, or how far the player has got through it. There is also no way to start a room over short of wiping its saved string by hand. Add these three abilities to the shared room helpers, so that screens can show progress and offer a replay without knowing how the state is stored. Existing saves must keep loading, and present checks and clears must behave as they do now.

Cleared state for a room lives in one PlayerPrefs string whose name is built from _CLEARED_ROOM_KEY and the room id. isRoomCleared reads it, splits it on the semicolon and looks for one exact key. ClearRoom does the same read and split, and when the key is absent it appends a semicolon and the key, then saves. Those two questions are all the class answers, so a screen that wants a progress bar has to call isRoomCleared once per key and do its own arithmetic. A replay button has nothing to call at all.

The private constant is the reason callers cannot fill this gap themselves. Without it they cannot build the preference name, and copying the constant elsewhere would spread the storage layout over the program. The natural home for listing, measuring and resetting is therefore next to ClearRoom. I add GetClearedKeys for the list, GetRoomProgress for the share of a given set, and ResetRoom to forget a room.

GetRoomProgress takes the keys that make up the room as an argument. The stored string only knows what has been cleared, never what remains, so a total cannot come from it. I considered returning a bare count of stored keys, but that would also count keys which a later version of a room no longer uses, and a bar could then run past full. Counting only the keys the caller passes keeps the result between 0 and 1.

The name and the split are currently spelled out twice, and three more methods would make that worse. I move them into two small private helpers, RoomItem and LoadRoomEntries, and give the semicolon a name so that the split and the append cannot drift apart. The format string, the constant and the separator character keep their values, so every saved string is found under the same name and read the same way.

The main edge case is the empty entry. For a room stored as ";a;b", the split gives "", "a" and "b". For a room never touched, the string is empty and the split still gives one entry, "". This means isRoomCleared("r1", "") is true today even for a fresh room. LocationView calls ClearRoom with its own id and clearId, and a location without a clear key probably passes an empty one, so I do not want to alter that answer. isRoomCleared and ClearRoom keep working on the raw entries, while GetClearedKeys drops the empty one because it is no key a player has cleared.

With values: for "r1" stored as ";a;b", isRoomCleared("r1", "a") is true and isRoomCleared("r1", "c") is false, both now and afterwards. GetClearedKeys("r1") gives "a" then "b", in stored order, and GetRoomProgress for a, b, c and d finds two of four and returns 0.5. For an untouched room the list is empty and the same four keys give 0. The division needs the cast to float, since two ints would give 0 for everything short of complete.

An empty set of keys would mean dividing by zero, which for floats yields NaN and would upset any bar fed with it. I return 0 in that case. One could argue for 1, as nothing is left to do, but a room with no keys showing as finished seems the more misleading of the two. A key that itself contains a semicolon is split apart on reading, so it never matches whole, either in isRoomCleared today or in the progress count. I leave that alone, because changing it would touch the saved format.

ResetRoom deletes the preference and does not store an empty string. Both read back identically through GetString with its empty default, but deletion leaves nothing behind. It calls PlayerPrefs.Save at once, as ClearRoom does, so a reset survives the game being closed straight after. A later ClearRoom("r1", "c") then writes ";c", the same shape as a first clear. Whether clearing a room again hands out its rewards a second time is decided elsewhere and has to be checked before a replay button goes in.

Tests should seed ";a;b" and pin the listed order, the 0.5 share, the 0 for an empty set and for a fresh room, and that a reset of one room leaves another room's keys in place. They should also pin that ClearRoom on a present key leaves the string as it is, and that isRoomCleared with an empty key still returns true, since that is the behaviour a careless reuse of GetClearedKeys would break.

@@ -14,6 +14,8 @@
     public const string FAMILY_FRIENDLY_URL = "http://familyfriendly.example/";
 
     private const string _CLEARED_ROOM_KEY = "38f2af449278cfa68bd76aee15fac0789e18b20a";
+
+    private const char _CLEARED_KEY_SEPARATOR = ';';
 
     static Action<bool> eb;
 
@@ -43,26 +45,67 @@
     {
         // Example: room "r1" stored as ";a;b" splits into "", "a" and "b", so key "a" counts as
         // cleared.
-        var item = String.Format("{0}.{1}", _CLEARED_ROOM_KEY, id);
-        var itemData = PlayerPrefs.GetString(item, string.Empty).Split(';');
-        return Array.Exists(itemData, k => k == clearKey);
+        return Array.Exists(LoadRoomEntries(id), k => k == clearKey);
     }
 
     public static void ClearRoom(string id, string clearKey)
     {
-        var item = String.Format("{0}.{1}", _CLEARED_ROOM_KEY, id);
-        var itemData = PlayerPrefs.GetString(item, string.Empty).Split(';');
+        var item = RoomItem(id);
+        var itemData = LoadRoomEntries(id);
         
         if (!Array.Exists(itemData, k => k == clearKey))
         {
             // Each new key is appended after a semicolon, so the stored string starts with one. A
             // key already present is not written again.
-            var saveData = PlayerPrefs.GetString(item, string.Empty) + ";" + clearKey;
+            var saveData = PlayerPrefs.GetString(item, string.Empty) + _CLEARED_KEY_SEPARATOR + clearKey;
             PlayerPrefs.SetString(item, saveData);
             PlayerPrefs.Save();
         }
     }
     
+    // Lists the keys cleared in a room, in stored order. The empty entry before the first
+    // separator is not a key and is left out.
+    public static List<string> GetClearedKeys(string id)
+    {
+        var keys = new List<string>(LoadRoomEntries(id));
+        keys.RemoveAll(k => k.Length == 0);
+        return keys;
+    }
+
+    // Share of the given keys that are cleared in a room, from 0 to 1. An empty set gives 0.
+    public static float GetRoomProgress(string id, ICollection<string> clearKeys)
+    {
+        if (clearKeys.Count == 0)
+            return 0f;
+
+        var cleared = GetClearedKeys(id);
+        var done = 0;
+        foreach (var key in clearKeys)
+        {
+            if (cleared.Contains(key))
+                done++;
+        }
+        return (float)done / clearKeys.Count;
+    }
+
+    // Forgets every key cleared in a room, so that it can be played from the start again.
+    public static void ResetRoom(string id)
+    {
+        PlayerPrefs.DeleteKey(RoomItem(id));
+        PlayerPrefs.Save();
+    }
+
+    private static string RoomItem(string id)
+    {
+        return String.Format("{0}.{1}", _CLEARED_ROOM_KEY, id);
+    }
+
+    // Raw entries of a room, including the empty one that the leading separator produces.
+    private static string[] LoadRoomEntries(string id)
+    {
+        return PlayerPrefs.GetString(RoomItem(id), string.Empty).Split(_CLEARED_KEY_SEPARATOR);
+    }
+
     public static void ShowPrivacyPolicy()
     {
         // The action is set before the gate is shown, and a failed check opens nothing.
